A grave under the mad doctor's spell can lose its `UnderSpell` mark while the dead that spell called are still climbing out, so some of them do not come out yellow. It happens when an ordinary activation of the same grave finishes first, and online when a client's own random gaps run out before the last enemy arrives. The mark should last until the spell's own dead have risen, whatever else the grave is doing and on every client. It may therefore stay up longer than now, but it must never wait indefinitely for enemies that do not come.

`SpellCast` and `Activate` both start the same `RaiseDead` coroutine, and that coroutine ends with an unconditional `UnderSpell = false`. It has no idea whether it was started by the spell or by a flat battery, nor whether another run is still going on the same grave. Whichever run finishes first takes the mark down for all of them.

Take a grave with `enemiesPerActivation` at 3 and say every gap comes out at 1 second. `Activate` at 0 finishes at 3. A spell cast at 1.5 raises its dead at 1.5, 2.5 and 3.5. Today the ordinary run clears `UnderSpell` at 3, so the spell's third enemy rises at 3.5 from a grave that no longer looks enchanted. `Zombie` tests `UnderSpell` on the grave, and that is probably where the yellow colour is decided.

There is a second way to lose the mark, with no overlap at all. The gap is `Random.Range(0.6f, 2f)`, drawn separately by each running coroutine, while online the enemies reach everyone through the `OnEnemyRisen` RPC at the sender's pace. If a client draws 0.6 three times, its run ends at 1.8. If the master draws 2 each time, the dead arrive at about 0, 2 and 4, so the last two rise on that client after its mark has gone, although the master still shows the grave as under the spell.

For the overlap I let `RaiseDead` know whether a spell started it, and count the spells in progress in `spellsRising`. The mark comes down only when that count is zero. In the first example the ordinary run ends at 3 with the count at 1 and leaves the mark alone; the spell's run ends at 4.5, brings the count to zero and clears it. Two overlapping spells work the same way. An ordinary run with no spell in progress still clears the mark, as it does now, which matters because `UnderSpell` has a public setter and can be raised without `SpellCast`.

For the clients, the obvious alternative is to send the spell flag along with the RPC, but that changes a message that clients exchange, and I do not want to touch it for this. Instead each client counts the dead it has been told to expect in `deadToRise`, and `RiseEnemy` lowers the count as each one comes out. A spell's run on a connected client that is not the master then holds the mark until the count is zero. In the second example that client reaches the end of its gaps at 1.8 with 2 still to come, and clears the mark once the third has risen at about 4.

That wait needs a limit, since the master may leave or stop early. The longest schedule the master can draw is `enemiesPerActivation * MaxRiseGap`, which is 6 seconds for three enemies, and its last enemy is due by 4, so there are about 2 seconds of slack for latency. Game over also ends the wait. `RiseEnemy` never takes the count below zero, so an enemy that arrives without a matching call on this client does not spoil later waits.

Some limits remain. Ordinary dead that rise while a spell is running still see the mark, as they do today, and on a client the wait covers every pending enemy of the grave, because the RPC does not say which activation each belongs to. Erring that way keeps the spell's own dead marked. If the object were deactivated mid-run, the coroutine would stop and `spellsRising` would stay up; I accept that, because the enemies already added to `enemiesAlive` would never rise in that case either. I also still have to check that the zombie reads the mark during `SpawnOnGrave` and not some frames later.

A test should start `Activate`, then `SpellCast` partway through, and assert that `UnderSpell` is still true when the ordinary run ends and false once the spell's run does. A second should play a client that receives its enemies late, and a third one that never receives them, to pin down the time limit.

@@ -22,6 +22,15 @@
     public bool IsEnabled { get; set; }
     public PhotonView PhotonView { get; set; }
 
+    private const float MinRiseGap = 0.6f;
+    private const float MaxRiseGap = 2f;
+
+    // Spells cast on this grave whose dead are still rising.
+    private int spellsRising;
+
+    // Dead called up on this client that have not climbed out here yet.
+    private int deadToRise;
+
     private void Awake()
     {
         PhotonView = GetComponent<PhotonView>();
@@ -45,7 +54,7 @@
 
         UnderSpell = true;
         LevelStatistics.Instance.GraveyardSpawnedByMadScientist();
-        StartCoroutine(RaiseDead());
+        StartCoroutine(RaiseDead(true));
     }
 
     public void Activate()
@@ -54,11 +63,17 @@
             return;
 
         LevelStatistics.Instance.GraveyardSpawned();
-        StartCoroutine(RaiseDead());
+        StartCoroutine(RaiseDead(false));
     }
 
-    private IEnumerator RaiseDead()
+    private IEnumerator RaiseDead(bool bySpell)
     {
+        if (bySpell)
+            spellsRising++;
+
+        deadToRise += enemiesPerActivation;
+        float latestRise = Time.time + enemiesPerActivation * MaxRiseGap;
+
         var enemyManager = LevelManager.Instance.EnemyManagerInstance;
         enemyManager.AddEnemy(enemiesPerActivation);
         enemyManager.enemiesAlive += enemiesPerActivation;
@@ -80,10 +95,25 @@
                 PhotonView.RPC("OnEnemyRisen", PhotonTargets.All, enemyGo.GetComponent<PhotonView>().viewID);
             }
 
-            yield return new WaitForSeconds(Random.Range(0.6f, 2f));
+            yield return new WaitForSeconds(Random.Range(MinRiseGap, MaxRiseGap));
         }
 
-        UnderSpell = false;
+        if (bySpell)
+        {
+            // The master draws its own gaps, so its dead may still be on their way to this client.
+            // They are not awaited past the longest time the master can take.
+            if (PhotonNetwork.connectionState != ConnectionState.Disconnected && !PhotonNetwork.isMasterClient)
+            {
+                while (deadToRise > 0 && Time.time < latestRise && !LevelManager.Instance.isGameOver)
+                    yield return null;
+            }
+
+            spellsRising--;
+        }
+
+        // Another activation may end while a spell's dead are still rising.
+        if (spellsRising == 0)
+            UnderSpell = false;
     }
 
     [PunRPC]
@@ -99,5 +129,8 @@
     {
         enemy.ForceStart(isRightSide, gate);
         enemy.SpawnOnGrave(this);
+
+        if (deadToRise > 0)
+            deadToRise--;
     }
 }
